Leaving the floor screen with unsent items on the open order should not go unnoticed. Today a waiter can add two dishes, tap Sign out or any of the other exits, and the screen changes at once without a word, so the kitchen or bar may never hear about them.

When the open order still has unsent lines, the first tap on any exit, including adding a table, should stay on the floor and say how many lines are waiting. Tapping again should leave anyway. With nothing unsent, every exit should work in one tap as before.

Every exit on this screen ends in Leave, which finishes with _nav.Show<T>(). The navigation commands call it directly, and AddTable and SignOut do one thing of their own first. None of them looks at the order on the pane. The only place in these lines that counts unsent items is SendText, which counts the pending lines and puts the number in its label; OpenRoomAsync and OpenSplitAsync only check whether there are any. So the screen already knows that food is waiting, and it still lets the waiter walk away from it silently.

Sign out is the case that matters most. The waiter who knows about the unsent lines is gone, the next person starts on the sign-in screen, and nothing there points back to the order. The other exits are milder, but they have the same effect on the kitchen: the waiter's attention moves to settings or stock while two dishes sit unsent. I want one rule for all of them, because a warning that only some buttons give is hard to learn and easy to misread.

I hold the exit back once instead of forbidding it. There are honest reasons to leave with pending lines: a guest is still deciding, or a manager has to fix a table in the setup screen and come back. Refusing outright would push people to send a round too early just to get out. Sending automatically is worse still, since that puts food into production because somebody opened the sales screen. One warning and a second tap keeps the decision with the waiter.

A confirmation dialog is the other obvious route. The screen already has stages for its dialogs, but a new one needs its own layout in the view and its own way back to the board. Notice is a message the view model already has, so a sentence there is enough for a yes-or-no question whose answer is simply tapping again. I still have to check that Notice can be read while the manage panel is open, since some of the exits are probably tapped from there.

The check goes into its own method, MayLeave, and not into Leave itself. Leave is the step that really lets go of the screen, and other parts of the view model may call it for reasons that must not be interrupted by a question. Keeping it unconditional means only the exits a person taps are held back. The plain navigation commands then go through LeaveWhenSent, a thin wrapper that asks first and calls Leave only on a yes. While an exit is held, Leave has not run, so nothing is released and the floor keeps working normally.

AddTable and SignOut cannot use the wrapper, because both have a side effect before they navigate. AddTable sets _handoff.NewTable; if that happened on a held tap, the flag would stay set, and a later plain visit to the setup screen could be taken for a request to add a table. SignOut ends the session; doing that and then staying on the floor would leave an order pane with nobody signed in. So both ask MayLeave as their very first step, return on a no, and afterwards call Leave directly. Asking twice in one tap would also be wrong, since a yes resets the warning and the second question would hold the exit again.

The second tap needs something to recognise. A plain flag is too loose: a waiter could be warned at one table, open another with its own unsent lines, and leave that one without a word. I therefore remember the ids of the pending lines that the warning was about, joined into a string. If the board rebuilds the pane with the same lines in the same order, the string is equal and the second tap still counts. If a line is added, sent or belongs to a different order, the string differs and the waiter is warned again.

I also require that the warning is still what Notice says. If something else has written there since, the waiter is no longer looking at the question, and an old answer should not carry over to an exit tapped much later. That costs at most one extra tap, and it means I need no timer to expire the hold. The warning covers leaving the floor as such, so a tap on a different exit while it is showing also goes through; asking again with identical words would look like a dead button.

Take an order with two pending lines. Under the present code, tapping Sign out calls _session.SignOut() and shows the sign-in screen immediately. With the change, the first tap sets Notice to "2 line(s) on this order are not sent yet. Send them, or tap again to leave anyway." and returns with the session intact. A second tap finds the same ids and the same text, clears both and signs out. If a third line is added between the taps, the count and the ids no longer match, so the next tap warns about three lines.

With no pending lines, UnsentCount is 0, MayLeave skips the whole question and returns true, and every command navigates on the first tap as it does now. An empty pane behaves the same, because there is nothing to count. Notice is left alone on that path, so an unrelated message is not wiped by the check; it is cleared only when a held exit is confirmed, so that the question does not linger if the same view model is shown again.

The count itself should have one definition. SendText and the warning must agree, or the button would say one number and the message another, so I give the count a small private property and let SendText read it. Its text does not change: two pending lines still give "Send (2)" and none gives "Send". The comment at the top of the file describes the exits, so it gets a sentence about the hold as well.

Tests should pin down that the first Sign out with a pending line leaves the session signed in and does not navigate, and that the second does both. AddTable needs a check that NewTable stays unset on the held tap and is set on the confirmed one. I would add a case where the pending lines change between taps, one where Notice is overwritten in between, both expecting a fresh warning, and one where a different exit is tapped while the warning shows. Finally, an order whose lines are all sent should leave in a single tap.

@@ -5,6 +5,8 @@
  * back to Board. Writes to the order go through RunAsync with a _desk call; on failure the code
  * copies Notice into the dialog's own message. Discount and room charge share the supervisor path:
  * LoadApproversAsync fills Approvers, and ApproveWithPinAsync checks the typed Pin.
+ * The exits ask MayLeave first: with unsent lines on the open order, the first tap only warns and
+ * the second one leaves.
  */
 using System.Windows.Threading;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -48,6 +50,46 @@
         await RefreshAsync(true);
     }
 
+    /// <summary>Lines on the open order that have not been sent to the kitchen or bar.</summary>
+    private int UnsentCount => Lines.Count(l => l.IsPending);
+
+    /// <summary>
+    /// The ids of the unsent lines the last warning was about; empty when no exit is held back.
+    /// </summary>
+    private string _warnedLines = "";
+
+    /// <summary>
+    /// True when the floor may be left now. With unsent lines the first call puts a warning in
+    /// Notice and answers false; the next one answers true while that warning still applies.
+    /// </summary>
+    private bool MayLeave()
+    {
+        var unsent = UnsentCount;
+        if (unsent > 0)
+        {
+            var lines = string.Join(",", Lines.Where(l => l.IsPending).Select(l => l.LineId));
+            var warning = $"{unsent} line(s) on this order are not sent yet. " +
+                          "Send them, or tap again to leave anyway.";
+            // Other lines, or another message shown since, mean the waiter has not answered this
+            // warning, so it is given again.
+            if (_warnedLines != lines || Notice != warning)
+            {
+                _warnedLines = lines;
+                Notice = warning;
+                return false;
+            }
+            Notice = "";
+        }
+        _warnedLines = "";
+        return true;
+    }
+
+    /// <summary>Leaves for another screen, unless unsent lines hold the exit back.</summary>
+    private void LeaveWhenSent<T>() where T : class
+    {
+        if (MayLeave()) Leave<T>();
+    }
+
     /// <summary>Stops the board's timer and sync listening before leaving the floor.</summary>
     private void Leave<T>() where T : class
     {
@@ -59,27 +101,29 @@
         _nav.Show<T>();
     }
 
-    [RelayCommand] private void StaffPins() => Leave<StaffPinsViewModel>();
-
-    [RelayCommand] private void OpenSettings() => Leave<SettingsViewModel>();
-
-    [RelayCommand] private void OpenSetup() => Leave<DiningSetupViewModel>();
-
-    [RelayCommand] private void OpenKitchen() => Leave<KitchenViewModel>();
-
-    [RelayCommand] private void OpenFrontDesk() => Leave<FrontDeskViewModel>();
-
-    [RelayCommand] private void OpenHub() => Leave<HubViewModel>();
-
-    [RelayCommand] private void OpenRoomSetup() => Leave<RoomSetupViewModel>();
-
-    [RelayCommand] private void OpenStock() => Leave<StockViewModel>();
-
-    [RelayCommand] private void OpenSales() => Leave<SalesViewModel>();
+    [RelayCommand] private void StaffPins() => LeaveWhenSent<StaffPinsViewModel>();
+
+    [RelayCommand] private void OpenSettings() => LeaveWhenSent<SettingsViewModel>();
+
+    [RelayCommand] private void OpenSetup() => LeaveWhenSent<DiningSetupViewModel>();
+
+    [RelayCommand] private void OpenKitchen() => LeaveWhenSent<KitchenViewModel>();
+
+    [RelayCommand] private void OpenFrontDesk() => LeaveWhenSent<FrontDeskViewModel>();
+
+    [RelayCommand] private void OpenHub() => LeaveWhenSent<HubViewModel>();
+
+    [RelayCommand] private void OpenRoomSetup() => LeaveWhenSent<RoomSetupViewModel>();
+
+    [RelayCommand] private void OpenStock() => LeaveWhenSent<StockViewModel>();
+
+    [RelayCommand] private void OpenSales() => LeaveWhenSent<SalesViewModel>();
 
     [RelayCommand]
     private void AddTable()
     {
+        // Asked before the flag is set, so an exit that is held back leaves no flag behind.
+        if (!MayLeave()) return;
         // The flag is set before Leave navigates, so it is already on the shared handoff when the
         // setup screen is shown.
         _handoff.NewTable = true;
@@ -96,6 +140,8 @@
     [RelayCommand]
     private void SignOut()
     {
+        // Asked while the session is still open, so a waiter who is held back stays signed in.
+        if (!MayLeave()) return;
         // The session is ended before navigating, so the sign-in screen starts with nobody signed
         // in.
         _session.SignOut();
@@ -128,7 +174,7 @@
         get
         {
             // Only lines still waiting to be sent are counted; two pending lines give "Send (2)".
-            var pending = Lines.Count(l => l.IsPending);
+            var pending = UnsentCount;
             return pending == 0 ? "Send" : $"Send ({pending})";
         }
     }
